IBtcProducts only hands out the complete array of BTC-enabled product ids, so code interested in one product has to search that array itself. Let callers ask directly whether a given product id is BTC-enabled, matching ids exactly, without forcing existing implementers of the interface to change.

IBtcProducts has a single member, GetBtcEnabledProductIds, which returns a string array. That suits a screen that lists everything, but a caller holding one product id has to fetch the array, scan it, and decide for itself how to compare ids and what to do if no array comes back. Those small decisions can drift apart between callers, so the answer belongs beside the interface.

The obvious route is a second member on IBtcProducts, but ProductSupportMgr implements that interface, and any other implementer would stop compiling until it gained the member too. A default body in the interface would need a recent language version and runtime, which I cannot take for granted here. An extension method on IBtcProducts avoids both problems: it relies only on GetBtcEnabledProductIds, and it works on anything typed as the interface or as an implementing class. It does need a compiler with extension method support, which is probably the case but should be checked against the project settings.

The lookup uses Array.IndexOf, so the file needs the System namespace imported. On strings that is an exact, case-sensitive comparison. I keep it that way because nothing here says ids may differ in case, and a looser match could report a product as enabled when its id is not in the list. A null array counts as nothing enabled, and a null or unknown id gives false unless the array itself contains it. Each call fetches the array again, so a caller testing many ids is still better off taking the array once.

Suppose GetBtcEnabledProductIds returns "4x6" and "5x7". Today a caller asking about "5x7" receives both strings and has to search them; with the new method it gets true, while "8x10" gives false. A test with a small stub of IBtcProducts should pin down those two answers, an id differing only in case giving false, and an empty and a null array both giving false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -230,6 +231,25 @@
     }
 
     /// <summary>
+    /// Queries that can be answered from IBtcProducts alone.
+    /// Kept outside the interface so that its implementers need no change.
+    /// </summary>
+    public static class BtcProductsExtensions
+    {
+        /// <summary>
+        /// Tells whether a single product is among the BTC enabled products
+        /// </summary>
+        /// <param name="btcProducts">The source of the BTC enabled product ids</param>
+        /// <param name="productId">Id of the product to look for, matched exactly (case-sensitive)</param>
+        /// <returns>True if the product is BTC enabled, false otherwise</returns>
+        public static bool IsBtcEnabledProduct(this IBtcProducts btcProducts, string productId)
+        {
+            string[] enabledIds = btcProducts.GetBtcEnabledProductIds();
+            return enabledIds != null && Array.IndexOf(enabledIds, productId) >= 0;
+        }
+    }
+
+    /// <summary>
     /// This interface creats a precedent for how we want our accessor methods to be created
     /// that is to attempt to make the accessor methods side-effect free.
     /// </summary>
